When launching media from a call objective tile fails, the user gets no explanation. A presentation that fails while opening fails silently, and an error raised earlier in the launch escapes where no caller can catch it and can bring the application down. A failed launch should instead leave the application running, tell the user in a dialog that the media could not be launched, and leave a diagnostic trace. A tile body that cannot be built should also leave a trace, while an objective type with no described sections should quietly give no body, without counting as an error.

LaunchAction is async void, and that shapes the whole problem. An exception thrown anywhere inside it does not come back to whoever called it; it is raised on the synchronization context, where in a desktop application it usually ends the process. The signature is an override, so I can't turn it into something a caller awaits. Whatever handling there is has to live inside the method.

The second gap is at the end of the launch. OpenPresentationInPresentMode and OpenPresentationInNormalMode are called without being awaited, and warning 4014 is switched off around them so the compiler stays quiet. If either returns a task that later faults, nobody looks at it. The user clicks the button, nothing opens, and neither the screen nor a trace says why.

Two examples show the difference. Suppose GetInstance for IMediaLibraryRootVMCommon throws because the service is not registered. Today that exception leaves the async void method unhandled; afterwards it is caught, traced, and the user sees a dialog titled "Unable to launch media". Now suppose the normal mode open returns a task that faults with an InvalidOperationException. Today it disappears. Once the call is awaited, the same exception reaches the same handler and gives the same dialog.

I keep LaunchAction as a thin async void shell with one try and move the existing steps into a private LaunchMedia that returns a Task. The alternative is to put try blocks around the individual steps inside the present body, but that means several handlers saying nearly the same thing, and a step added later could easily fall outside them. With a single boundary, every step is covered, including the ones before the services are resolved. An unselected launch still does nothing, because the check on selected moves along unchanged and simply completes the task.

Awaiting the open calls makes the 4014 suppression pointless, so both pragmas go, and the comment saying the calls are not awaited has to change too. The await doesn't hold up the caller: LaunchAction still returns at its first incomplete await, as async void methods do. The suppressed warning tells me the two methods return something awaitable, which is what the new lines depend on. Nothing follows the open calls within that block, so no later step there is delayed either.

For the message I use a ContentDialog, since the controls namespace is already in use here and the tile's grid can supply the XamlRoot a dialog needs. The dialog can fail by itself: the grid may be null or detached, or another dialog may already be open, and ShowAsync throws in those cases. ShowLaunchFailed therefore has its own catch that only traces. Without it, reporting a failure could cause exactly the crash I want to prevent. The text stays general and leaves out the exception message, which belongs in the trace and not in front of a sales user.

I don't try to undo a selection the launch may already have made when opening fails. The present code already accepts an objective that is recorded as launcher while nothing opens, when there is no presentation id, so a failed open leaves a state the rest of the program probably copes with. Rolling back would mean putting back values whose setters may have effects of their own, and that would have to be checked separately.

The tile body has a smaller version of the same weakness. Looking up descCallObjSection[objectType] throws KeyNotFoundException when the type has no entry, and the general catch then clears the body and returns null. The exception variable there is never used, so a genuine construction error looks exactly like a type that simply has no sections. If I only added a trace to that catch, every such type would be written up as an error, so the two cases have to be separated first.

With TryGetValue, take a dictionary holding only "Survey" and an objective of type "Detail". Today the lookup throws, the catch swallows it, and the result is null. Afterwards the lookup returns false, TileBodyContent is set to null and null is returned, with no exception and no trace. A null object type takes the same path, because a dictionary lookup with a null key would otherwise throw. If building a section throws, the result is still null, but the exception is now written out.

Tests should pin down that a failed start, a failed service lookup and a faulted open in either mode never escape LaunchAction, and that each one attempts the dialog. They should also cover a failure with no grid set, where only traces are expected. For the body, a missing type should return null without a trace, and a throwing section should return null with one. MediaLaunchAction is still constructed from the objective view model alone, so existing construction needs no change.

@@ -12,6 +12,8 @@
 using Microsoft.UI.Xaml.Media;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using SeltaVo.Model;
 using SeltaVo.View;
 using SeltaVo.View.Controls.Call;
@@ -54,9 +56,14 @@
                 itemStackPanel.Tag = VMco;
                 itemStackPanel.Visibility = selected ? Visibility.Visible : Visibility.Collapsed;
 
-                // A missing object type key throws KeyNotFoundException; the catch below clears
-                // the body and returns null.
-                foreach (var subSection in descCallObjSection[objectType])
+                // An object type without described sections has no body; that is not a failure.
+                if (objectType == null || !descCallObjSection.TryGetValue(objectType, out var subSections))
+                {
+                    TileBodyContent = null;
+                    return null;
+                }
+
+                foreach (var subSection in subSections)
                 {
                     var controlToAdd = BuildSubSection(subSection, parentPage, VMco);
                     if (controlToAdd != null)
@@ -71,6 +78,7 @@
             }
             catch (Exception e)
             {
+                Trace.TraceError($"The call objective tile body could not be built: {e}");
                 TileBodyContent = null;
                 return TileBodyContent;
             }
@@ -112,9 +120,43 @@
 
         /// <summary>
         /// Being async void, the caller does not wait for the launch; an unselected launch does
-        /// nothing, leaving Selected unchanged.
+        /// nothing, leaving Selected unchanged. Failures are reported here, as no caller can catch
+        /// them.
         /// </summary>
         protected override async void LaunchAction(bool selected)
+        {
+            try
+            {
+                await LaunchMedia(selected);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"The media of the call objective could not be launched: {e}");
+                ShowLaunchFailed();
+            }
+        }
+
+        private async void ShowLaunchFailed()
+        {
+            try
+            {
+                var dialog = new ContentDialog
+                {
+                    XamlRoot = _grid?.XamlRoot,
+                    Title = "Unable to launch media",
+                    Content = "The presentation for this call objective could not be opened. Please try again.",
+                    CloseButtonText = "OK"
+                };
+                await dialog.ShowAsync();
+            }
+            catch (Exception e)
+            {
+                // Showing fails without a XamlRoot or while another dialog is open.
+                Trace.TraceError($"The launch failure could not be shown: {e}");
+            }
+        }
+
+        private async Task LaunchMedia(bool selected)
         {
             if (selected)
             {
@@ -141,7 +183,6 @@
                     // as launcher, but nothing opens.
                     if (!string.IsNullOrEmpty(clmPresentationId))
                     {
-#pragma warning disable 4014
                         var mediaServices = ServiceLocator.Current.GetInstance<IMediaLibraryRootVMCommon>();
                         var settingService = CommonServiceLocator.ServiceLocator.Current.GetInstance<ISettingsService>();
                         // Read from tortenex_settings__v and false when unset, so normal mode is
@@ -150,15 +191,13 @@
 
                         if (enableAutoLaunch) 
                         {
-                            // The open calls are not awaited, so LaunchAction finishes while the
-                            // presentation is still opening.
-                            mediaServices.OpenPresentationInPresentMode(presId: clmPresentationId, keyMessageId: clmSlideId);
+                            // The open calls are awaited so that their failures reach LaunchAction.
+                            await mediaServices.OpenPresentationInPresentMode(presId: clmPresentationId, keyMessageId: clmSlideId);
                         }
                         else
                         {
-                            mediaServices.OpenPresentationInNormalMode(presId: clmPresentationId, keyMessageId: clmSlideId);
+                            await mediaServices.OpenPresentationInNormalMode(presId: clmPresentationId, keyMessageId: clmSlideId);
                         }
-#pragma warning restore 4014
                     }
                 }
             }
